A row in the group list shows only the group's image and title. Tapping it chooses the group and hands its titled subgroups to the item being created, yet nothing on the row says what those subgroups are, so people must pick a group and go back to find out whether it was the right one.

Show a short preview under the title: the first three subgroup titles separated by commas, followed by "+N" when N more exist. It must name only subgroups the tap would offer. Groups without titled subgroups keep just their title, and tapping keeps working as it does now.

The row puts a single label bound to the group's `Title` in column 1 of the grid, and that is all the text a person gets. The tap does more than choose a title, though: for each view model with a new item it writes the group's Id, the group itself and a list of the subgroups that have a title. The subgroups decide what the next choice will be, and they stay invisible until the group has already been taken. The data is on the bound group all along; the row simply never shows it.

The filter that decides which subgroups count is written out twice inside the tap command, once for `dataItemEditViewModel` and once for `dataItemWorkFlowViewModel`. A preview needs the same rule a third time. If I wrote it again, the row could one day promise a subgroup that the tap leaves out. So I move the expression into one private static method, `GetTitledSubGroups`, and let the preview and both assignments call it. The expression itself stays as it is: null entries and entries with a null or empty `Title` drop out, and a null group or null `SubGroups` gives an empty list.

One detail of the present tap is worth keeping. Each branch builds its own list with `ToList()`, so the two view models never hold the same instance. It is tempting to compute the list once before both branches, but then a change made to the list through one view model would appear in the other. I call the method once in each branch, which keeps the lists separate.

For the text I considered a binding on `SubGroups` with a converter, in line with how `Title` is bound. The label needs two values from the same data, the text and whether it is visible, so that would take a new converter and a second binding. Overriding `OnBindingContextChanged` works both out in one pass from the same string. It also suits recycled cells: when a list reuses a cell for another group, the override runs again and replaces both values, so no old preview can stay behind.

The price of that choice is that the preview is computed when the context is assigned and not when the group changes in place. If `Group` raises change notifications and something edits its subgroups while the list is on screen, the preview would lag until the cell is bound again. The group list is probably loaded and then only picked from, so I accept this, but it is the one thing a binding would do better.

Inside the override I use `as Group`, so a null context gives a null group, an empty preview and a hidden label. Context assignment happens while the list is laying out rows, and that is a poor moment for a cast to throw. The label also starts with `IsVisible = false`, so a cell that has no context yet does not reserve an empty second line.

For layout I put both labels in a `StackLayout` with zero spacing and `VerticalOptions` set to `Center`, and place that in column 1 where the title label sits today. Extra grid rows would also work, but then the image would need a row span, and a group without subgroups would need care to keep its title centred. With the stack, hiding the second label leaves the title alone in the middle. The second label is limited to one line with tail truncation and drawn at an opacity of 0.7, so the title stays dominant.

The preview stops at three titles because a group with many subgroups would otherwise build a long string that is mostly cut away. Take a group whose subgroups are titled Bread, an empty string, Fruit, Milk, Fish and Rice. Today the row shows only the group's title, and a tap passes on five subgroups. With the new code the tap passes on the same five, and the row adds "Bread, Fruit, Milk +2". The empty one is neither named nor counted.

A second case is a group whose `SubGroups` is null, or holds only entries without a title. Today the tap yields an empty list, and it still does. The preview joins zero titles into an empty string, the remainder is 0 - 3 = -3, so no suffix is appended, and the label is hidden. Exactly three titles give a remainder of 0 and also no suffix; the fourth is the first to produce "+1". A title made only of spaces passes the filter, as it does now, and takes a place in the preview, which is honest because the tap offers it too.

Two limits remain. Very long titles can push the "+N" past the edge, where tail truncation removes it; the names matter more than the count, so I keep them first. The other is height: if the list page fixes its row height, two lines at a large system font may get tight, and that still has to be checked on a device. `GroupListPage` creates the cell through `new DataTemplate(typeof(GroupCell))`, which relies on the public parameterless constructor, and that stays as it is.

A test should bind a cell to groups with zero, three and four titled subgroups and check the second label's text and visibility each time. It should then rebind one cell from a group with subgroups to a group without and expect the label to disappear. For the tap, it should check that both view models receive equal but separate lists, with untitled entries absent. Comparing the previewed titles with the start of the list handed over pins down the promise that matters most here, that the row and the tap agree.

@@ -1,6 +1,7 @@
 /*
- * Shows one Group as a tappable list row, with an image beside its title. On tap, the row hands
- * that group to whichever data item view models are editing a new item, then navigates back. The
+ * Shows one Group as a tappable list row, with an image beside its title and, under the title, a
+ * short preview of its titled subgroups. On tap, the row hands that group to whichever data item
+ * view models are editing a new item, then navigates back. The
  * tap command reads the cell's BindingContext and writes three things into the edit and work-flow
  * view models that have a CurrentNewDataItem: the group's Id, the group itself and its titled
  * subgroups. After that it calls GoBack through the edit view model's navigation service.
@@ -31,6 +32,11 @@
 {
     public class GroupCell : ViewCell
     {
+        // Number of subgroup titles named in the preview; any further ones are only counted.
+        private const int MaxPreviewTitles = 3;
+
+        private readonly CustomLabel _subGroupsLabel;
+
         public GroupCell()
         {
             var grid = new Grid
@@ -64,7 +70,32 @@
                 MaxLines = 1
             };
             label.SetBinding(CustomLabel.TextProperty, Binding.Create<Group>(o => o.Title));
-            grid.Children.Add(label, 1, 0);
+
+            // Text and visibility are set in OnBindingContextChanged, because both come from the
+            // whole subgroup list and not from a single property of the group.
+            _subGroupsLabel = new CustomLabel(new CustomLabelParameter()
+            {
+                FontSize = CustomLabelFontSize.Small,
+                FontColor = CustomLabelColor.Secondary,
+                VerticalTextAlign = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontType = FontHelper.FontType.SemiBold
+            })
+            {
+                MaxLines = 1,
+                Opacity = 0.7,
+                IsVisible = false
+            };
+
+            // The stack is centered as a whole, so the title stays in the middle of the row when
+            // the preview is hidden.
+            var texts = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { label, _subGroupsLabel }
+            };
+            grid.Children.Add(texts, 1, 0);
 
             var frame = new CustomFrameSimple { Content = grid };
             frame.Behaviors.Add(new TapViewBehavior
@@ -82,9 +113,9 @@
                     {
                         dataItemEditViewModel.CurrentNewDataItem.GroupTypeId = group?.Id;
                         dataItemEditViewModel.SelectedGroupParameter.SelectedGroup = group;
-                        // Keeps only subgroups that are non-null with a non-empty Title. A null
-                        // group or a null SubGroups list yields a new empty list instead of null.
-                        dataItemEditViewModel.SelectedSubGroupParameter.SubGroupList = group?.SubGroups?.Where(x => !string.IsNullOrEmpty(x?.Title))?.ToList() ?? new List<SubGroup>();
+                        // Each view model gets a list of its own, with the same subgroups that the
+                        // row previews.
+                        dataItemEditViewModel.SelectedSubGroupParameter.SubGroupList = GetTitledSubGroups(group);
                     }
 
                     // Checked independently of the edit view model, so when both hold a new data
@@ -93,7 +124,7 @@
                     {
                         dataItemWorkFlowViewModel.CurrentNewDataItem.GroupTypeId = group?.Id;
                         dataItemWorkFlowViewModel.SelectedGroupParameter.SelectedGroup = group;
-                        dataItemWorkFlowViewModel.SelectedSubGroupParameter.SubGroupList = group?.SubGroups?.Where(x => !string.IsNullOrEmpty(x?.Title))?.ToList() ?? new List<SubGroup>();
+                        dataItemWorkFlowViewModel.SelectedSubGroupParameter.SubGroupList = GetTitledSubGroups(group);
                     }
 
                     // Navigation back happens only after the selection has been written to the
@@ -106,5 +137,34 @@
 
         }
 
+        // Runs again whenever the list reuses this cell for another group, so the preview always
+        // belongs to the group currently shown.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var preview = GetSubGroupsPreview(BindingContext as Group);
+            _subGroupsLabel.Text = preview;
+            _subGroupsLabel.IsVisible = !string.IsNullOrEmpty(preview);
+        }
+
+        // Keeps only subgroups that are non-null with a non-empty Title. A null group or a null
+        // SubGroups list yields a new empty list instead of null.
+        private static List<SubGroup> GetTitledSubGroups(Group group)
+        {
+            return group?.SubGroups?.Where(x => !string.IsNullOrEmpty(x?.Title))?.ToList() ?? new List<SubGroup>();
+        }
+
+        // Joins the first titles with commas and appends "+N" when N more subgroups exist. The
+        // result is empty when the group has no titled subgroups.
+        private static string GetSubGroupsPreview(Group group)
+        {
+            var titles = GetTitledSubGroups(group).Select(x => x.Title).ToList();
+            var preview = string.Join(", ", titles.Take(MaxPreviewTitles));
+            var remaining = titles.Count - MaxPreviewTitles;
+
+            return remaining > 0 ? $"{preview} +{remaining}" : preview;
+        }
+
     }
 }
